InPtLineCircle gives wrong results when the line only touches the circle. If the tangency comes out exactly, the touching point is put into lstPt twice. If floating-point rounding pushes the result slightly off, the same drawing gives no point at all, or two points almost on top of each other. A tangent line should add its touching point exactly once whenever that point lies on the segment, whether the line is slanted, vertical or horizontal. Callers that count the points or pair them up need this to be reliable. Real crossings and clear misses must give what they give today.

InPtLineCircle puts the line into the circle equation and lets dDelta decide how many roots there are. It does so in three variants: slanted, vertical and horizontal. Each variant has a branch for dDelta == 0, commented as one intersection, yet that branch copies x and y into A1 and B1, builds pt and pt1 from the same numbers, and tests and adds both. Whenever the touching point passes IsPtInLine, the list therefore grows by two equal points, which contradicts the branch's own comment.

The second half of the problem is how that branch is reached. dDelta is the difference of two products that are equal for a true tangent, so in double arithmetic the result is often a tiny value on either side of zero. Below zero the method returns and adds nothing. Above zero it goes on to the two-root case and can add two points a hair apart. The existing comment in the slanted variant already admits that only an exact 0 counts. Repairing the duplicate alone would leave tangency dependent on rounding luck, so I want to treat both together.

Take a circle of radius 5 around the origin and a segment from (-10, 5) to (10, 5). The line has A = 0, B = -20, C = 100, so in the horizontal variant b is 0, c is 0 - 25 + 25 = 0, and dDelta is exactly 0. Today (0, 5) goes into lstPt twice. With the new lines the centre is 100 / 20 = 5 away from the line, equal to the radius, so the tangent branch runs and adds (0, 5) once.

Now take radius 1 around the origin and the segment from (0, √2) to (√2, 0). A and B are both -√2 and C is about 2, so a is 2, b is about -2.828 and c is about 1. On paper dDelta is 0, but the rounding of √2 and its squares leaves it a few units of 1e-15 below zero, and the method returns without a point. Under the new lines the centre's distance is about 2 / 2 = 1, which matches the radius, dDelta is taken as 0, and the point at about (0.7071, 0.7071) is added once.

I could compare dDelta with a small band around zero, but its size follows the coordinates: b squared grows with the square of the centre's position, so a band that suits a circle near the origin is useless for one far out in a drawing. The distance from centre to line, |A·x1 + B·y1 + C| / √(A² + B²), is in drawing units and does not have that problem to the same degree. It also serves all three variants with one test made before they split. Feeding the answer back as dDelta = 0 keeps the existing branch structure and its formulas for x and y.

The tolerance needs care, because near tangency a small depth means a much longer chord. With radius 1, a line 1e-9 inside the circle still cuts a chord of roughly 9e-5. Something like 1e-6 would merge crossings about 3e-3 apart, which is too coarse for me, so I choose 1e-9. That leaves room for rounding at ordinary drawing coordinates while only merging crossings that are nearly one point. Lines that cut deeper, or miss by more, still get their dDelta from the same expression as before.

If both line points coincide, A and B are both 0 and the distance becomes NaN or infinite. The comparison is then false, bTangent stays false, and such input takes the same path as now. A radius of zero with the centre on the line counts as touching and yields one point. Any caller that relies on getting two entries for a tangent would notice the difference; I consider that unlikely, but it still has to be checked.

A test should pin down the two examples above, plus a vertical tangent, each expecting exactly one added point. It should also have a tangent whose touching point lies beyond the end of the segment, expecting none, and an ordinary crossing expecting two. A further case can pass a list that already holds a point, to confirm that it is only appended to.

@@ -243,6 +243,12 @@
             Point3d pt;
             Point3d pt1;
             bool bInLine;
+            // The line touches the circle when the centre lies one radius away from it. This is
+            // measured in drawing units, because rounding in the discriminant grows with the
+            // square of the coordinates. The tolerance is kept small, since even a line 1e-9
+            // inside a circle of radius 1 cuts a chord of about 9e-5.
+            double dDistCen = Math.Abs(A * x1 + B * y1 + C) / Math.Sqrt(Math.Pow(A, 2) + Math.Pow(B, 2));
+            bool bTangent = Math.Abs(dDistCen - cirR) < 0.000000001;
             /*
              * A * x + B * y + C = 0
              * (x - x1)^2 + (y - y1)^2 = r^2
@@ -257,10 +263,9 @@
                 b = -2 * x1 + 2 * A * C / Math.Pow(B, 2) + 2 * A * y1 / B;
                 c = Math.Pow(x1, 2) + Math.Pow(C / B, 2) + 2 * C * y1 / B +
                     Math.Pow(y1, 2) - Math.Pow(cirR, 2);
-                // The discriminant picks the root count. Because the comparisons are exact, a
-                // tangent line only reaches the one-root branch when the discriminant is exactly
-                // 0.
-                dDelta = Math.Pow(b, 2) - 4 * a * c;
+                // The discriminant picks the root count. A tangent line is given exactly 0, so
+                // rounding cannot turn its single point into none or two.
+                dDelta = bTangent ? 0 : Math.Pow(b, 2) - 4 * a * c;
                 if (dDelta < 0) //无交点
                 {
                     // When there is no intersection, lstPt is left as the caller passed it.
@@ -270,20 +275,11 @@
                 {
                     x = -b / (2 * a);
                     y = (-C - A * x) / B;
-                    A1 = x;
-                    B1 = y;
                     pt = new Point3d(x, y, 0);
-                    pt1 = new Point3d(A1, B1, 0);
                     bInLine = IsPtInLine(pt, ptLine1, ptLine2);
                     if (bInLine)
                     {
                         lstPt.Add(pt);
-                    }
-
-                    bInLine = IsPtInLine(pt1, ptLine1, ptLine2);
-                    if (bInLine)
-                    {
-                        lstPt.Add(pt1);
                     }
                 }
                 else //2个交点
@@ -319,30 +315,21 @@
                 b = -2 * y1;
                 c = Math.Pow(y1, 2) - Math.Pow(cirR, 2) +
                     Math.Pow(C / A, 2) + 2 * C * x1 / A + Math.Pow(x1, 2);
-                dDelta = Math.Pow(b, 2) - 4 * a * c;
+                dDelta = bTangent ? 0 : Math.Pow(b, 2) - 4 * a * c;
                 if (dDelta < 0) //无交点
                 {
                     return;
                 }
                 else if (dDelta == 0) //1个交点
                 {
-                    // The x value is shared by both roots because the line is vertical.
+                    // The x value is fixed because the line is vertical.
                     x = -C / A;
                     y = -b / (2 * a);
-                    A1 = x;
-                    B1 = y;
                     pt = new Point3d(x, y, 0);
-                    pt1 = new Point3d(A1, B1, 0);
                     bInLine = IsPtInLine(pt, ptLine1, ptLine2);
                     if (bInLine)
                     {
                         lstPt.Add(pt);
-                    }
-
-                    bInLine = IsPtInLine(pt1, ptLine1, ptLine2);
-                    if (bInLine)
-                    {
-                        lstPt.Add(pt1);
                     }
                 }
                 else //2个交点
@@ -373,7 +360,7 @@
                 b = -2 * x1;
                 c = Math.Pow(x1, 2) - Math.Pow(cirR, 2) +
                     Math.Pow(C / B, 2) + 2 * C * y1 / B + Math.Pow(y1, 2);
-                dDelta = Math.Pow(b, 2) - 4 * a * c;
+                dDelta = bTangent ? 0 : Math.Pow(b, 2) - 4 * a * c;
                 if (dDelta < 0) //无交点
                 {
                     return;
@@ -382,20 +369,11 @@
                 {
                     x = -b / (2 * a);
                     y = -C / B;
-                    A1 = x;
-                    B1 = y;
                     pt = new Point3d(x, y, 0);
-                    pt1 = new Point3d(A1, B1, 0);
                     bInLine = IsPtInLine(pt, ptLine1, ptLine2);
                     if (bInLine)
                     {
                         lstPt.Add(pt);
-                    }
-
-                    bInLine = IsPtInLine(pt1, ptLine1, ptLine2);
-                    if (bInLine)
-                    {
-                        lstPt.Add(pt1);
                     }
                 }
                 else //2个交点
